Several welfare and activity jobs claim that a refused touch sends nothing, but their checks can pass without proving it. The sign-in job never looks at what the server got when the sign-again question appears. The liveness job lumps the taken chest and the unreached chest together and never confirms that the taken one opened again. The greyed meal button and the ox hunt's greyed join button are touched without looking at the window afterwards. Each refusal should be proven separately, with its window still showing what was refused. Answering no to the sign-again question should be covered too.

The clearest fault is in the sign-in job. It records the server log while it closes the item tip and touches the missed day, checks the question's text, and then assigns the same `log` variable again for the touch on the confirm button. Only the second recording reaches `Assert.DoesNotContain("server got", log)`. Whatever the client sends while the question comes up is recorded and thrown away, although recording it there only makes sense if someone meant to check it.

Take a client that sends its sign request as soon as the missed day is touched and still shows the question. The first `log` then holds a `server got` line, the content check passes because the question is there, and the second recording replaces the first. If the touch on `b1` sends nothing more, the job passes on behaviour it exists to rule out. With the log checked straight after the touch, the same client fails at that point, before the question's text is even compared.

The liveness job has a related weakness. One recording covers a second touch on `award0`, its OK, the close button, a touch on `award1` and its OK. The only screen it looks at comes at the very end and needs `玄铁`, which speaks for the second chest. Suppose the taken chest no longer opens. The log holds no `MSG_EventLivenessGetReward_Request`, the second chest still shows `玄铁`, and the job passes without the greyed OK of a taken chest ever having been tried. This assumes that a touch on a control that isn't there doesn't stop the run by itself, which still has to be checked in the job runner, but the job shouldn't depend on that either way.

So I give each chest its own steps. After the first one is taken, I open it again and require the `Liveness chest` label and `金钱袋` on the screen before I touch OK, then check that touch's own log and that `skill_select_panel` is still up. Then I close it, open the second chest, require `玄铁`, and do the same. In the failing example above, the label check now stops the job at the taken chest. The order of touches and the frames between them stay as they are, so the client goes through the same sequence, only with more looks at it.

The kitchen and the ox hunt need less. Both check the log of a greyed button, and both discard the screen that `JobRun.Do` could return. I keep the log checks and add a `show` at the end of each. The kitchen page must still say that no meal is served, and the tip must still carry the ox hunt's title and its `Needs level 10` label. The step right after the ox hunt check closes that same tip through `Btn0`, so the job already relies on it staying open.

I considered checking for the runner's own confirmation that a control was touched. I leave that alone because I don't know what it reports for a greyed button, and the window's contents are what the player sees anyway. I also considered a shared helper for refused touches. The four cases differ in which message they rule out and what the screen must show, so a helper would mostly pass arguments along and hide the expectations that matter here.

In the sign-in job, the question is only worth something if it can be declined, so I add that case: `b2` must send nothing and close `affirm_panel`. `b2` is probably the button that says no. The job then touches the missed day again and confirms with `b1`, as today, and the message about too few items is still required. Afterwards the missed day must still offer `Sign again`, which shows the refusal changed nothing on the page.

No existing expectation goes away. The sign-in and kitchen checks stay broad, ruling out any `server got` line, while the chest and ox hunt checks keep naming their one request, since the activity windows may well ask the server for other things. What to watch on the first run is whether the refused windows keep their contents for the few frames before `show`. I expect they do, because the steps that follow go on using those same windows.

@@ -37,8 +37,10 @@
         log = JobRun.ServerLog(() => screen = JobRun.Do("click welfare_panel/Anchor/Window/meiri/tili/btn", "frames 5", "show"));
         Assert.Contains("server got: MSG_AddEnergy_Request", log);
         Assert.Contains("welfare_panel/Anchor/Window/meiri/tili/l2: The kitchen serves no meal now", screen);
-        // with no meal open the meal button is greyed: a touch asks nothing
-        Assert.DoesNotContain("server got", JobRun.ServerLog(() => JobRun.Do("click welfare_panel/Anchor/Window/meiri/tili/btn", "frames 5")));
+        // with no meal open the meal button is greyed: a touch asks nothing and the page stays as it was
+        log = JobRun.ServerLog(() => screen = JobRun.Do("click welfare_panel/Anchor/Window/meiri/tili/btn", "frames 5", "show"));
+        Assert.DoesNotContain("server got", log);
+        Assert.Contains("welfare_panel/Anchor/Window/meiri/tili/l2: The kitchen serves no meal now", screen);
 
         screen = JobRun.Do("click welfare_panel/Anchor/Window/bgwindow/trAnchor/Btn0", "frames 2", "show");
         Assert.DoesNotContain("window welfare_panel", screen);
@@ -72,11 +74,20 @@
         Assert.DoesNotContain("server got", log);
         Assert.Contains("tips_panel/Anchor/Window1/name: 玄铁", screen);
 
+        // the question alone sends nothing, and neither does saying no to it
         log = JobRun.ServerLog(() => screen = JobRun.Do("click tips_panel/Anchor/close", "click " + missed + "tag_get", "frames 2", "show"));
+        Assert.DoesNotContain("server got", log);
         Assert.Contains("affirm_panel/Anchor/Window/content: Sign this day again for [ffffff]玄铁[-] x10?", screen);
-        log = JobRun.ServerLog(() => screen = JobRun.Do("click affirm_panel/Anchor/Window/b1", "frames 5", "show"));
+        log = JobRun.ServerLog(() => screen = JobRun.Do("click affirm_panel/Anchor/Window/b2", "frames 2", "show"));
+        Assert.DoesNotContain("server got", log);
+        Assert.DoesNotContain("window affirm_panel", screen);
+
+        // said yes to, it is refused for its cost and the day stays missed
+        log = JobRun.ServerLog(() => screen = JobRun.Do("click " + missed + "tag_get", "frames 2",
+            "click affirm_panel/Anchor/Window/b1", "frames 5", "show"));
         Assert.DoesNotContain("server got", log);
         Assert.Contains("rl1: Too few items to sign this day again", screen);
+        Assert.Contains(missed + "tag_get/l0: Sign again", screen);
 
         screen = JobRun.Do("click welfare_panel/Anchor/Window/bgwindow/trAnchor/Btn0", "frames 2", "show");
         Assert.DoesNotContain("window welfare_panel", screen);
@@ -106,10 +117,20 @@
         log = JobRun.ServerLog(() => JobRun.Do("click " + Pick + "style1/Btn1", "frames 5"));
         Assert.Contains("server got: MSG_EventLivenessGetReward_Request {\"reward_id\":0}", log);
 
-        log = JobRun.ServerLog(() => JobRun.Do("click " + Activity + "liveness/award0", "frames 2", "click " + Pick + "style1/Btn1", "frames 5",
-            "click " + Pick + "btn0", "click " + Activity + "liveness/award1", "frames 2", "click " + Pick + "style1/Btn1", "frames 5"));
+        // the taken chest still opens on its items, but its OK sends nothing
+        screen = JobRun.Do("click " + Activity + "liveness/award0", "frames 2", "show");
+        Assert.Contains(Pick + "Label: Liveness chest", screen);
+        Assert.Contains("/l_name: 金钱袋", screen);
+        log = JobRun.ServerLog(() => screen = JobRun.Do("click " + Pick + "style1/Btn1", "frames 5", "show"));
         Assert.DoesNotContain("MSG_EventLivenessGetReward_Request", log);
-        Assert.Contains("/l_name: 玄铁", JobRun.Do("show"));
+        Assert.Contains("window skill_select_panel", screen);
+
+        // nor does the OK of the second chest, which the liveness is short of
+        screen = JobRun.Do("click " + Pick + "btn0", "click " + Activity + "liveness/award1", "frames 2", "show");
+        Assert.Contains("/l_name: 玄铁", screen);
+        log = JobRun.ServerLog(() => screen = JobRun.Do("click " + Pick + "style1/Btn1", "frames 5", "show"));
+        Assert.DoesNotContain("MSG_EventLivenessGetReward_Request", log);
+        Assert.Contains("/l_name: 玄铁", screen);
 
         screen = JobRun.Do("click " + Pick + "btn0", "click activity_panel/trAnchor/Btn0", "frames 2", "show");
         Assert.DoesNotContain("window activity_panel", screen);
@@ -163,8 +184,11 @@
         screen = JobRun.Do("click " + Activity + "list/ListView/" + row, "frames 5", "show");
         Assert.Contains(Tip + "lv1/title: [b]Ox Hunt[/b]", screen);
         Assert.Contains(Tip + "lv1/p_info/b_lv/Btn0/lvlabel: Needs level 10", screen);
-        string log = JobRun.ServerLog(() => JobRun.Do("click " + Tip + "lv1/Btn0", "frames 5"));
+        // the greyed join button sends nothing and leaves the tip as it was
+        string log = JobRun.ServerLog(() => screen = JobRun.Do("click " + Tip + "lv1/Btn0", "frames 5", "show"));
         Assert.DoesNotContain("MSG_EventJoinActivity_Request", log);
+        Assert.Contains(Tip + "lv1/title: [b]Ox Hunt[/b]", screen);
+        Assert.Contains(Tip + "lv1/p_info/b_lv/Btn0/lvlabel: Needs level 10", screen);
 
         screen = JobRun.Do("click " + Tip + "Btn0", "click " + Activity + "calcudar", "frames 2", "show");
         string cell = Regex.Match(screen, @"(calendar_panel/Anchor/listview/ListView/\S+)/l1: Hills Patrol").Groups[1].Value;
